The gunship test follows only the first flight to its end. For a gunship set off a second time it stops a second early, so one that hands back too soon, or never, still passes. The second flight should be held to the same ending as the first.

The first flight is checked properly: with Fire held, the test runs until the cursor is active again, then requires the elapsed time to lie between `seconds` and `seconds + 0.5f`, the ship to be inactive and `Time.timeScale` to be 1. The second flight gets much less. The test runs for `seconds - 1f`, asserts `isGunship`, and goes on to the empty error list. That catches a leftover timer from the first flight cutting the second one well short, but nothing looks at how the second flight ends.

Suppose the effect lasts 5 seconds. A second flight that ends after 4.3 seconds passes today, because the last look is at 4 seconds. One that never gives the cursor back passes as well. With the ending checked, the first case fails the range, since 4.3 is below 5, and the second fails when the 8 second wait for the cursor runs out. A flight that ends at 5.1 seconds passes before and after.

Copying the four ending checks below the second flight would work, but the two copies could drift apart, and the point is that both flights obey one rule. I prefer a small helper that takes the game, the start time and the expected seconds, waits for the cursor and makes the same checks with the same bounds. The effect's seconds then have to be read before the first wait instead of after it. They come from the prefab's data, so the moment of reading should not matter. Fire is released after the helper returns, so it is still held through the first exit.

The second flight needs its own start time, taken as soon as the firework has set the gunship off; reusing the first one would make the elapsed time far too long. I keep the check at `seconds - 1f` and add that the ship is still active there, so the later wait for the cursor begins with the ship really flying. Fire is not held on the second flight, so an exit without the button gets covered too.

@@ -154,16 +154,16 @@
 		Assert.False(game.guiManager.cursor.gameObject.activeSelf);
 		Assert.Equal(4, Object.FindObjectsOfType<GunshipWeapon>().Length);
 		Engine.SetButton("Fire", true);
-		Assert.True(RunUntil(() => game.guiManager.cursor.gameObject.activeSelf, 8f));
+		float seconds = Array.Find(game.enemies.enemyPrefabs[game.enemies.finaleFireworkIndex].GetComponent<FinaleFirework>().fireworkEffects, f => f.type == PowerupType.Gunship).data.floatValue;
+		WaitForHandBack(game, start, seconds);
 		Engine.SetButton("Fire", false);
-		float seconds = Array.Find(game.enemies.enemyPrefabs[game.enemies.finaleFireworkIndex].GetComponent<FinaleFirework>().fireworkEffects, f => f.type == PowerupType.Gunship).data.floatValue;
-		Assert.InRange(Time.time - start, seconds, seconds + 0.5f);
-		Assert.False(ship.gameObject.activeSelf);
-		Assert.Equal(1f, Time.timeScale);
 
 		Assert.True(ShootFireworksUntil(() => game.powerups.isGunship, 10f));
+		start = Time.time;
 		Run(seconds - 1f);
 		Assert.True(game.powerups.isGunship);
+		Assert.True(ship.gameObject.activeSelf);
+		WaitForHandBack(game, start, seconds);
 		Assert.Empty(Engine.errors);
 	}
 
@@ -181,6 +181,17 @@
 			if (firework != null && ScriptedUser.MoveTo(Game.cursor, firework.transform.position, 0.5f)) Engine.PressButton("Fire");
 			return false;
 		}, seconds);
+	}
+
+	/// <summary>
+	/// Runs until the gunship hands back to the cursor, which is when its seconds since the start are over, with time at full speed.
+	/// </summary>
+	static void WaitForHandBack(GameManager game, float start, float seconds)
+	{
+		Assert.True(RunUntil(() => game.guiManager.cursor.gameObject.activeSelf, 8f));
+		Assert.InRange(Time.time - start, seconds, seconds + 0.5f);
+		Assert.False(game.guiManager.gunship.gameObject.activeSelf);
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	/// <summary>
